The stock item view gives out code and name only as two separate column values. Any list in which a user picks a stock item has to join them itself and decide what to do when one is blank or both are the same, and there is no way to ask whether an item fits what the user typed.

Offer a ready one-line text of code and name, without a dangling separator or a repeated value. Also offer a check against typed text: ignoring case, every word must occur in that line, in any order, and blank input fits every item. Existing columns must keep returning what they do now.

The view exposes Code and Name as plain pass-throughs: each getter returns GetString() on its own field and nothing more. That is right for column access, but a person choosing a stock item rarely thinks in columns. They want to see the code and the name together, and they type a bit of either to find the item. Nothing in the class helps with that today, and the comment on both properties just says "Description of column".

The consequence is that each screen showing stock items has to build its own text. The obvious expression joins Code, a dash and Name. With Code "BOLT10" and Name "Steel bolt" that gives "BOLT10 - Steel bolt", which is fine. With an empty Name it gives "BOLT10 - ", and with Name also "BOLT10" it gives "BOLT10 - BOLT10". These cases are small, but each caller has to think of them, and two screens can easily settle on different answers for the same item.

The view is the right home for this because it is the one place that holds both values for a row. I know that the collection class hands out StockItemView from its indexer and from First, so a caller that walks the collection already has the object in hand. Putting the text on the item means it works there without touching the collection at all.

I add a read-only property, ItemLabel, next to Name. It trims both values first. If the name is blank it returns the code, if the code is blank or equal to the name it returns the name, and otherwise it joins them with a separator. For "BOLT10" and "Steel bolt" the result is "BOLT10 - Steel bolt"; for "BOLT10" and an empty name it is just "BOLT10"; if both are blank it is an empty string. The comparison of code and name ignores case, so "bolt10" and "BOLT10" also count as the same and the name's spelling wins.

The property carries no MetaDataField attribute, deliberately. The attribute is what ties Code and Name to a table and column, and there is no column behind the label. The object store presumably looks only at attributed members, so an unattributed property should stay out of the generated statements; that is an inference about the framework, and loading one row in a real environment is worth doing to confirm it. The comment says plainly that the label cannot be used in a query, since it sits among properties that can.

I considered overriding the general text conversion of the object instead, so that lists would pick the label up by themselves. I decide against it because the base class may already give that conversion a meaning, and changing it would alter what existing logging or binding shows. A named property changes nothing for anyone who does not ask for it.

The second half is the search check, MatchesSearchText. It splits the typed text on whitespace and requires each word to occur somewhere in the label, ignoring case. For the item above, "steel 10" matches, because "steel" is in the name part and "10" is in the code part, while "steel nut" does not, because "nut" occurs in neither. A single substring test over the whole input would reject "steel 10", and that is exactly the sort of thing people type.

I search the label rather than Code and Name separately for a practical reason. Someone may copy a line from the list and paste it into the search box. "BOLT10 - Steel bolt" splits into four words, one of them a bare dash. Tested against code and name on their own, the dash is found in neither and the item fails to match its own label. Tested against the label, every word is there. The price is that a lone "-" matches every item that has both parts, which I consider harmless. Since words never contain whitespace and the separator has a space on each side, no word can match by accident across the join.

Blank input deserves a clear rule. Null, an empty string or only spaces all produce no words, the loop does not run and the answer is true. That is the useful answer for a filter box: before the user types anything, the whole list is visible. I state this in the comment so that callers do not add their own special case for it.

Case handling uses an ordinal comparison that ignores case, both when comparing code with name and when searching. Item codes are identifiers, and I do not want a match to depend on the culture of the workstation. I use IndexOf with a comparison argument rather than the newer Contains overload, because an add-on of this kind may well target the .NET Framework, where that overload does not exist. The System types are written with their full names, in line with how System.Data.DbType is written in the attributes.

This check works on rows that are already loaded. It does not replace a filter on the query for a very large stock table, and I do not try to make it one: the splitting into words across two columns would need query features whose behaviour here I would have to verify first. For narrowing a loaded list as the user types, an in-memory test per item is adequate.

The separator becomes a public constant beside the field name constants, so that a caller composing a similar text can stay consistent with the label. A small private helper turns null into an empty string and trims, which keeps the null question in one place for code, name and search text alike. The getters of Code and Name themselves stay as they are, so anyone reading the raw values still gets any surrounding spaces. Only their comments change, to say what the columns hold and that they feed the label, and the class comment mentions the two additions.

Tests should pin the label for both parts present, name blank, code blank, both blank, and both equal but for case, plus values with surrounding spaces. For the search they should cover words in either order, mixed case, one word missing, null and blank input, and the label matched against itself. Filling the fields without a database may need a small test subclass, since they are protected; how a Field is best given a value there still has to be checked.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// This class represents the properties and methods of a PersistentObject in the Sage ObjectStore.
+/// Besides the mapped columns it offers a label built from code and name, and a text search
+/// over that label, for lists in which a user picks a stock item.
 /// 
 /// Version: 1.0
 /// </summary>
@@ -33,6 +35,11 @@
 	/// </summary>
 	public const string FIELD_STOCKITEMSTATUSID = "StockItemStatusID";
 	
+	/// <summary>
+	/// Text placed between code and name in the item label
+	/// </summary>
+	public const string LABEL_SEPARATOR = " - ";
+	
 	#region Fields
 	
 	/// <summary>
@@ -79,7 +86,8 @@
 	}
 	
 	/// <summary>
-	/// Description of column
+	/// Code of the stock item as stored in the column.
+	/// Forms the first part of <see cref="ItemLabel"/>.
 	/// </summary>
 	[Sage.ObjectStore.Builder.MetaDataField(TableName = @"StockItem",
 	ColumnName = @"Code",
@@ -95,7 +103,8 @@
 	}
 	
 	/// <summary>
-	/// Description of column
+	/// Name of the stock item as stored in the column.
+	/// Forms the second part of <see cref="ItemLabel"/>.
 	/// </summary>
 	[Sage.ObjectStore.Builder.MetaDataField(TableName = @"StockItem",
 	ColumnName = @"Name",
@@ -111,6 +120,32 @@
 	}
 	
 	/// <summary>
+	/// Code and name of the stock item as one line of text, for example for a list entry.
+	/// If one of them is blank, or both are the same, only a single text is returned.
+	/// This is not a column of the table and cannot be used in a query.
+	/// </summary>
+	public string ItemLabel
+	{
+		get
+		{
+			string code = TrimText(Code);
+			string name = TrimText(Name);
+			
+			if (name.Length == 0)
+			{
+				return code;
+			}
+			
+			if (code.Length == 0 || string.Equals(code, name, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return name;
+			}
+			
+			return code + LABEL_SEPARATOR + name;
+		}
+	}
+	
+	/// <summary>
 	/// Description of column
 	/// </summary>
 	[Sage.ObjectStore.Builder.MetaDataField(TableName = @"StockItem",
@@ -140,4 +175,37 @@
 		}
 	}
 	#endregion
+	
+	#region Methods
+	
+	/// <summary>
+	/// Checks whether the stock item fits a text typed by a user.
+	/// Every word of the text must occur in <see cref="ItemLabel"/>, in any order and ignoring case.
+	/// </summary>
+	/// <param name="searchText">The typed text; a blank text fits every stock item</param>
+	/// <returns>True if all words were found, otherwise false</returns>
+	public bool MatchesSearchText(string searchText)
+	{
+		string label = ItemLabel;
+		string[] words = TrimText(searchText).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		
+		foreach (string word in words)
+		{
+			if (label.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Removes surrounding whitespace and turns a missing text into an empty one
+	/// </summary>
+	private static string TrimText(string text)
+	{
+		return (text ?? string.Empty).Trim();
+	}
+	#endregion
 }
